When a picked photo is dropped (the picker is cancelled after an image was loaded, a new image replaces it, or the sticker screen is disabled), the loaded texture is destroyed but the photo material still points at it. The photo view is then left rendering a destroyed texture until another image is picked. Dropping a photo should also detach it from the material.

The loader keeps the texture it reads from file in `_imageLoaded`. The texture is destroyed in three places, always in the same way: `DestroyImmediate`, then `Resources.UnloadUnusedAssets`, then clearing the field. This happens in `OnDisable`, at the start of `OnImageLoaded` before a new file is read, and in the `else` branch of `OnImageCancelled`. `OnImageLoaded` also sets `photoMaterial.mainTexture = _imageLoaded`. None of the three destroy sites undo that assignment, so once the texture is destroyed the material still holds a reference to a destroyed object.

`photoMaterial` is a shared field that is probably a material asset rather than a per-instance copy. That makes the dangling reference outlive the loader. Take a user who has just completed the level this loader handles and picks a 640×480 photo. `_imageLoaded` becomes that texture, the mask is scaled to 640×480, and the material shows the photo. If the next pick is cancelled, the `else` branch destroys the texture, but `photoMaterial.mainTexture` still names it, so the masked photo renders as nothing or black. The same happens after `OnDisable`: when the screen is reopened, the material still refers to the destroyed texture until another pick succeeds. With the fix, in both cases `mainTexture` is set to null before the texture is destroyed. The material is empty rather than broken, and a later successful pick assigns the new texture as it does today.

The fix belongs in one place, because the three copies of the destroy sequence are what let this slip. I want a single private routine that releases the loaded texture. It returns at once if `_imageLoaded` is null. Otherwise it clears `photoMaterial.mainTexture` when the material currently holds our texture, then runs the existing destroy, unload and clear steps in the same order. All three sites call it. The check that the material holds our texture matters. Without it, releasing could wipe a texture that something else has put on the material since, and clearing the material unconditionally would be wrong for the same reason. The null check on `photoMaterial` matches the one `OnImageLoaded` already makes before it touches the material. I could leave `OnImageLoaded` alone, since it usually reassigns right afterwards. But that reassignment is skipped when `photoMaterial` is null or the level check fails, so routing it through the same routine keeps the behaviour uniform.

Nothing changes for callers. The release is private. The placeholder logic in `OnImageCancelled` for the no-image branch stays as it is, and the `else` branch still only drops the texture, so its doc comment remains accurate. The comment in `OnDisable` says the texture is "destroyed". I reword it to "released", since more now happens there.

A test should pin down four things. After an image is loaded and a cancel arrives, `photoMaterial.mainTexture` is null and `_imageLoaded` is null. After a second successful load, the material points at the new texture and the old one is gone. After disabling the loader, the material no longer references the destroyed texture. And if the material was given some other texture in between, releasing does not clear it.

@@ -36,13 +36,25 @@
         UIButtonReceiver.onImageLoaded -= OnImageLoaded;
         UIButtonReceiver.onImageCancelled -= OnImageCancelled;
         UIButtonReceiver.onImageFailed -= OnImageCancelled;
-        // The texture loaded from file is destroyed here and whenever it is replaced, so only one
+        // The texture loaded from file is released here and whenever it is replaced, so only one
         // is kept alive.
-        if (_imageLoaded != null) {
-            DestroyImmediate (_imageLoaded);
-            Resources.UnloadUnusedAssets ();
-            _imageLoaded = null;
-        }
+        ReleaseImageLoaded ();
+    }
+
+    /// <summary>
+    /// Destroys the texture loaded from file. It is detached from photoMaterial first, so the
+    /// material never keeps pointing at a destroyed texture.
+    /// </summary>
+    private void ReleaseImageLoaded () {
+        if (_imageLoaded == null) {
+            return;
+        }
+        if (photoMaterial != null && photoMaterial.mainTexture == _imageLoaded) {
+            photoMaterial.mainTexture = null;
+        }
+        DestroyImmediate (_imageLoaded);
+        Resources.UnloadUnusedAssets ();
+        _imageLoaded = null;
     }
 
 	/// <summary>
@@ -63,11 +75,7 @@
     }
 
     private void OnImageLoaded (string imagePath) {
-        if (_imageLoaded != null) {
-            DestroyImmediate (_imageLoaded);
-            Resources.UnloadUnusedAssets ();
-            _imageLoaded = null;
-        }
+        ReleaseImageLoaded ();
         // All loaders are subscribed, so only the one whose level the user has just completed
         // handles the picked image.
         if (Constants.CurrentUserData().level == (int)stickerLevel + 1) {
@@ -105,9 +113,7 @@
             starPhotoButton.holderImage.SetActive (isShow);
             starOff.SetActive (!starPhotoButton.gameObject.activeSelf);
         } else {
-            DestroyImmediate (_imageLoaded);
-            Resources.UnloadUnusedAssets ();
-            _imageLoaded = null;
+            ReleaseImageLoaded ();
         }
     }
 
